Password recovery by mobile number takes the posted number and SMS code exactly as typed. A member who pastes 139 0000 0000 or +86 139-0000-0000, or types full-width digits, hands that raw text to the format check, although the number itself is right. Both script calls should accept such spellings and work with the same plain number, and the SMS code should tolerate blanks and full-width digits. Entries holding nothing but blanks or separators should be answered as not filled in. Numbers accepted today must pass through unchanged, and the existing error texts must stay.

Both recovery calls begin the same way. They take txtMobileNo from Request.Form, reject an empty string, and hand the text to Utils.DataValidator.IsMobile untouched. The only difference between the two blocks is the wording for a missing number: sending says "01|请先填写手机号!" and checking says "01|手机号不能为空!". Nothing between the form and the format check allows for how people really write a phone number.

That matters on this page more than on most. Somebody recovering a password is often copying the number from a contact card or a message, where it is grouped with blanks or hyphens, carries +86, or is wrapped in invisible direction marks. A Chinese input method left in full-width mode produces full-width digits that look almost right on screen. The reply "01|手机号格式错误!" tells such a member the number is wrong when it is not.

Take "139 0000 0000" as an example. Under the present lines it is not empty, so the text with its two blanks goes to IsMobile, which probably refuses it, and the reply is "01|手机号格式错误!". Under the new lines the text is tried first, and when it is refused the blanks are dropped and "13900000000" is tried. If that passes, the handler carries on with the plain eleven digits.

A second example is "+86 139-0000-0000". Removing blanks and hyphens leaves "+8613900000000", which is fourteen characters long. The prefix "+86" is three characters and the remainder is eleven, so the prefix comes off and the result is again "13900000000". The spellings "0086" and "86" work by the same rule, with total lengths of fifteen and thirteen.

I tie the prefix to the total length on purpose. Cutting any leading "86" would turn a short or mistyped entry into a different wrong entry and could hide what went wrong. When the length does not fit, the cleaned text is left whole and the format check decides. The three prefixes lead to three different lengths, so at most one of them can apply and their order in the array does not matter.

The important design point is that both calls must reach the same spelling. The header says a code is created for a posted number and later checked together with a number, so the code is probably stored against the number it was sent to. A member may type blanks before sending and remove them before checking. If only one call cleaned its input, the two would look at different keys. That is why I want one ReadMobileNo used by both handlers, and not a little cleaning copied into each block.

ReadMobileNo takes the text for a missing number as a parameter, because the two handlers word it differently and the page script may show either. The format error is identical in both, so it lives in the shared method. Each message keeps its "01|" prefix, and the remark explaining that prefix moves to where the format error is now set.

A plain Trim in each handler would be the smallest alternative, but it only deals with the ends of the text. The grouping blanks in the first example sit in the middle, and a prefix or full-width digits would still fail. Loosening IsMobile is the other tempting route. It is a shared validator, though, probably used by other pages, and it only answers yes or no; it would let odd spellings through without giving the member lookup a plain number to search for.

I try the text as typed before cleaning anything. I do not know every spelling IsMobile lets through, and member records may hold numbers in a form it already accepts. Whatever passes today is therefore returned character for character, and cleaning only touches entries that would otherwise be refused. This is what keeps existing callers safe, at the cost of a second format check on entries that fail the first.

CleanInput does the character work for both fields. It skips white space, which includes the ideographic blank, and characters of the Unicode format category, which covers the direction marks that come along with pasted numbers. Characters from U+FF01 to U+FF5E are moved down by 0xFEE0 to their ASCII counterparts, so a full-width plus, hyphen or bracket becomes the ordinary one before CleanMobileNo looks at it. Letters and other symbols survive, so an entry with real rubbish in it still fails the format check.

The SMS code goes through CleanInput alone. A code copied as "123 456" becomes "123456", and full-width digits become ordinary ones. I do not strip hyphens or brackets there, because I have no reason to assume a code never contains them. A code made only of blanks is now an empty string, so it meets the existing IsNullOrEmpty test and is answered as missing, not passed on as a code to compare.

The same shift happens for the number. Today a number field holding only blanks is not empty, so it goes on to the format check. After cleaning it has length zero and the handler's own missing-number text is returned. An entry of nothing but hyphens or brackets gets the same answer. I think that is the more honest reply, and since the visible text changes, it belongs in the request. A null field also ends up there, because CleanInput treats null as empty.

What goes into FindPwd_VerifiedMobileNo follows from this. The session receives mobileNo as ReadMobileNo returned it, so a later step that reads the session probably finds a member more reliably than it would with the typed text. The comment there should say that the stored value may differ from what was typed. Reading the form stays inside the try block of each handler, so an exception from Request.Form is still caught in the same place as now.

The page markup still has to be checked. If a validator there runs before the script calls and insists on bare digits, it will stop these spellings in the browser and its expression will need the same tolerance. Tests should pin that "13900000000" comes back unchanged, that the two examples and a full-width version all yield that number in both calls, and that a blank entry gives each handler's own missing-number text. They should also send with one spelling and check with another, and confirm that a number with a letter in it is still refused.

@@ -2,12 +2,15 @@
  * Runs the first step of password recovery by mobile number. The act query value selects one of
  * two script calls. sendMobileVfyCode checks the posted number, confirms a member owns it, creates
  * a code and posts it to the configured SMS interface page. checkMobileVfycode checks the number
- * and the code and, on success, stores the number in the session. Each call writes "ok" or an
- * error text and ends the response. A request without act renders the page and registers a script
- * variable holding the page path.
+ * and the code and, on success, stores the number in the session. Both calls accept a number typed
+ * with blanks, hyphens, brackets, full-width characters or the +86 prefix and work with the plain
+ * number. Each call writes "ok" or an error text and ends the response. A request without act
+ * renders the page and registers a script variable holding the page path.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -103,6 +106,79 @@
         }
         #endregion
 
+        #region 输入整理
+        // An entry loses one of these prefixes only when exactly MobileNoLength characters follow it.
+        private static readonly string[] CountryPrefixes = { "+86", "0086", "86" };
+        private const int MobileNoLength = 11;
+
+        /// <summary>
+        /// 读取并校验提交的手机号（发送和核对必须使用同一写法的号码）
+        /// </summary>
+        /// <param name="emptyError">未填写手机号时的错误提示信息</param>
+        /// <param name="mobileNo">回发：  整理后的手机号</param>
+        /// <param name="errorInfo">回发：  校验失败时的错误提示信息</param>
+        private bool ReadMobileNo(string emptyError, out string mobileNo, out string errorInfo)
+        {
+            errorInfo = string.Empty;
+            mobileNo = Request.Form["txtMobileNo"];
+            // A number that is valid as typed is used unchanged.
+            if (!string.IsNullOrEmpty(mobileNo) && Utils.DataValidator.IsMobile(mobileNo))
+            {
+                return true;
+            }
+
+            mobileNo = CleanMobileNo(mobileNo);
+            if (mobileNo.Length == 0)
+            {
+                errorInfo = emptyError;
+                return false;
+            }
+            if (!Utils.DataValidator.IsMobile(mobileNo))
+            {
+                // Validation failures carry the "01|" prefix. Messages built from caught
+                // exceptions do not, so the client can tell the two kinds apart.
+                errorInfo = "01|手机号格式错误!";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 去除手机号中的分隔符和国家代码
+        /// </summary>
+        private static string CleanMobileNo(string text)
+        {
+            string number = CleanInput(text).Replace("-", "").Replace("(", "").Replace(")", "");
+            foreach (string prefix in CountryPrefixes)
+            {
+                if (number.Length == prefix.Length + MobileNoLength && number.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return number.Substring(prefix.Length);
+                }
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// 去除空白和不可见字符，并将全角字符转换为半角
+        /// </summary>
+        private static string CleanInput(string text)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (char c in text ?? string.Empty)
+            {
+                if (char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                {
+                    continue;
+                }
+                // Full-width forms lie exactly 0xFEE0 above their ASCII counterparts.
+                bool isFullWidth = c >= '\uFF01' && c <= '\uFF5E';
+                result.Append(isFullWidth ? (char)(c - 0xFEE0) : c);
+            }
+            return result.ToString();
+        }
+        #endregion
+
         #region 事件处理函数
         /// <summary>
         /// 发送手机验证码
@@ -116,22 +192,9 @@
             string mobileNo = null;
             try
             {
-                mobileNo = Request.Form["txtMobileNo"];
-                //判断手机号是否存在
-                if (string.IsNullOrEmpty(mobileNo))
-                {
-                    // Validation failures carry the "01|" prefix. Messages built from caught
-                    // exceptions do not, so the client can tell the two kinds apart.
-                    errorInfo = "01|请先填写手机号!";
-                    return false;
-                }
-                else
-                {
-                    if (!Utils.DataValidator.IsMobile(mobileNo))
-                    {
-                        errorInfo = "01|手机号格式错误!";
-                        return false;
-                    }
+                if (!ReadMobileNo("01|请先填写手机号!", out mobileNo, out errorInfo))
+                {
+                    return false;
                 }
             }
             catch (Exception ex)
@@ -208,22 +271,12 @@
             string mobileVfyCode = null;
             try
             {
-                mobileNo = Request.Form["txtMobileNo"];
-                mobileVfyCode = Request.Form["txtMobileVerificationCode"];
+                mobileVfyCode = CleanInput(Request.Form["txtMobileVerificationCode"]);
 
                 //手机号必填
-                if (string.IsNullOrEmpty(mobileNo))
-                {
-                    errorInfo = "01|手机号不能为空!";
-                    return false;
-                }
-                else
-                {
-                    if (!Utils.DataValidator.IsMobile(mobileNo))
-                    {
-                        errorInfo = "01|手机号格式错误!";
-                        return false;
-                    }
+                if (!ReadMobileNo("01|手机号不能为空!", out mobileNo, out errorInfo))
+                {
+                    return false;
                 }
                 //短信验证码
                 if (string.IsNullOrEmpty(mobileVfyCode))
@@ -253,6 +306,7 @@
                 }
                 // The number is written to the session only after the code check passes, so
                 // FindPwd_VerifiedMobileNo only ever holds a number whose code was accepted.
+                // It is the number as ReadMobileNo returned it, which may differ from the typed text.
                 Session["FindPwd_VerifiedMobileNo"] = mobileNo;
 
                 return true;
